The TNONYU toolbar button can show the wrong state after the form is redrawn. If TSYKEI1 amounts changed elsewhere, it stays greyed out or available until a cell is calculated here. It should match the current TSYKEI1 amounts on every redraw of the row data.

The TNONYU button is meant to be available only when some TSYKEI1 row has a value above zero in C11 through C22. That condition is evaluated in InitializeTAISYK and again in FormMDIBase_CalculatedCell. SelectDataReDraw creates the initial rows and assigns the selected ones to currentRow.meisai.DataRows, but never looks at the button. TSYKEI1 is a separate table from the one this form shows, so its amounts are probably changed from another form, and a redraw here then brings fresh rows next to a stale button.

Suppose every C11 to C22 is 0 when the toolbar is set up: Enabled is false. If C11 later becomes 1000 and SelectDataReDraw runs, the button stays false today and becomes true with the new code. In the other direction, a button enabled by C22 = 500 stays enabled today after that amount returns to 0 and the form is redrawn; with the new code it is disabled. A value of exactly 0 or a negative one still does not count, because the comparison remains strictly greater than zero.

The long filter already stands in two places, and a third copy would make it easy for them to drift apart. I put it in one private static check that takes the form, because InitializeTAISYK is static and reaches the data through mdi_. Table_TAISYK_3 also calls InitializeTAISYK, so its signature stays as it is and that form gets the same initial state as before. Refreshing only after calculated cells is not enough, since a redraw need not involve any calculation on this form.

The comment beside the toolbar setup names only the calculated-cell handler, so it has to mention the redraw as well. A test should pin down both transitions across a call to SelectDataReDraw, zero to positive and positive to zero, without calculating a cell in between. It should also confirm that a calculated cell still updates the button. The extra cost is one more Select on TSYKEI1 per redraw, which is the same query that already runs after each calculated cell.

@@ -76,9 +76,9 @@
 			toolbar_.buttonAcceptance.Location = toolbar_.buttonTeisyutu.Location;
 
 			// Enabled only when at least one TSYKEI1 row has any of C11 through C22 greater than
-			// zero. FormMDIBase_CalculatedCell recomputes the same expression after each
-			// calculated cell.
-			toolbar_.buttonTNONYU.Enabled = mdi_.D.T.Tables["TSYKEI1"].Select("C11 > 0 OR C12 > 0 OR C13 > 0 OR C14 > 0 OR C15 > 0 OR C16 > 0 OR C17 > 0 OR C18 > 0 OR C19 > 0 OR C20 > 0 OR C21 > 0 OR C22 > 0", "").Length > 0;
+			// zero. SelectDataReDraw and FormMDIBase_CalculatedCell check the same condition again
+			// after each redraw and each calculated cell.
+			toolbar_.buttonTNONYU.Enabled = HasTNONYUAmount(mdi_);
 			toolbar_.buttonTNONYU.Visible = true;
 			toolbar_.buttonTNONYU.Left = toolbar_.buttonAcceptance.Right + Utility.AdjustDPI(mdi_.Handle, 40);
 		}
@@ -115,6 +115,17 @@
 			// Rows whose Column1 equals Index are selected, ordered by SortColumn, and handed to
 			// rowList_new.
 			currentRow.meisai.DataRows = D.T.Tables[this.TableName].Select(this.Column1.ColumnName + " = " + this.Index, this.SortColumn);
+
+			// TSYKEI1 may have changed since the last calculated cell of this form.
+			toolBarDataSelect71.buttonTNONYU.Enabled = HasTNONYUAmount(this);
+		}
+
+		/// <summary>
+		/// True when at least one TSYKEI1 row has any of C11 through C22 greater than zero.
+		/// </summary>
+		private static bool HasTNONYUAmount(FormMDIBaseHotei mdi_)
+		{
+			return mdi_.D.T.Tables["TSYKEI1"].Select("C11 > 0 OR C12 > 0 OR C13 > 0 OR C14 > 0 OR C15 > 0 OR C16 > 0 OR C17 > 0 OR C18 > 0 OR C19 > 0 OR C20 > 0 OR C21 > 0 OR C22 > 0", "").Length > 0;
 		}
 
 		private void dataGridView1_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -384,7 +395,7 @@
 
 			(MdiParent as FormMain).SetMenuList("TYOSYO", "支払調書");
 
-			toolBarDataSelect71.buttonTNONYU.Enabled = D.T.Tables["TSYKEI1"].Select("C11 > 0 OR C12 > 0 OR C13 > 0 OR C14 > 0 OR C15 > 0 OR C16 > 0 OR C17 > 0 OR C18 > 0 OR C19 > 0 OR C20 > 0 OR C21 > 0 OR C22 > 0", "").Length > 0;
+			toolBarDataSelect71.buttonTNONYU.Enabled = HasTNONYUAmount(this);
 			
 			base.FormMDIBase_CalculatedCell(fno_);
 		}
